The value kinds are documented as grouping the units by name, but code that holds a unit has no way to ask which kind it belongs to, so every reader has to work out the pairing itself. Please make the kind of value available for any given unit, with "unknown" for no unit or an unrecognised code. Existing names and numeric codes must stay as they are.

The comment on ValueTypes says that the kinds group the Units members by name, with VOLUME and VOLUME_L as one example and TIMESPAN with the TIME_ members as the other. That relation exists only as prose. Anything that receives a unit and wants to know whether it is looking at a temperature or a date has to rebuild the pairing, and a unit added later can easily be forgotten in one of those places. I want the pairing stated once, next to the enums it connects.

The numbers cannot supply it. TEMP_C is 15 and TEMP_mK is 16, two codes for one kind, so a cast from Units to ValueTypes is no answer. DATETIME in Units is 18, and casting it merely carries 18 across instead of finding the kind of the same name. Matching on the text of the names is tempting because the comment speaks of names, but it is fragile: VOLUME_FLOW_L_h also begins with VOLUME, so a careless prefix test puts a flow under volume, and the TIME_ members do not begin with TIMESPAN at all. An explicit switch with one line per unit avoids both traps and reads as a table, which suits a file of aligned enum members.

I put it in a small static class, UnitKinds, with a plain static method GetValueType. An extension method would read a little more nicely at the call site, but it depends on the language version and framework the project targets, which I would have to check, and the gain is small. Renumbering the enums so that the kind could be computed is out of the question, since the codes are explicit and other code or stored data probably relies on them.

The remaining decision is what to do with No_unit and with a value that has no member, such as (Units)99. ValueTypes already has Unknown at 0x00, so both give that. Throwing would force a guard on every caller for a case the enum can already express. No_unit still gets its own line, so that it is visibly a decision and not an omission that happens to fall into the default. Today TEMP_mK yields only its code 16 and the reader must know what it means; with the method it gives ValueTypes.TEMP, and (Units)99 gives ValueTypes.Unknown. The method says nothing about scale: TEMP_C and TEMP_mK share a kind, but their numbers still need converting before they are compared.

Nothing existing changes value, so CRC16, which takes an InitialCrcValue, is unaffected. I also point the ValueTypes comment at the method so that it gets found. A test should pin each unit to its kind, especially the three VOLUME_FLOW_ units against VOLUME_L, and MASS_FLOW_kG_h against MASS_kG. It should also loop over all Units members and require that only No_unit gives Unknown, which catches a future unit without a line, and check one undefined code.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// These kinds group the Units members by name, for example VOLUME with VOLUME_L and
-        /// TIMESPAN with the TIME_ members.
+        /// TIMESPAN with the TIME_ members. UnitKinds.GetValueType gives the kind of a unit.
         /// </summary>
         Unknown    = 0x00,
         ENERGY     = 0x01,
@@ -82,6 +82,41 @@
         DATETIME       = 18
     }
 
+    /* UnitKinds */
+    public static class UnitKinds
+    {
+        /// <summary>
+        /// Gives the kind of value that a unit measures. No_unit and codes without a member give
+        /// ValueTypes.Unknown. A new Units member needs its own line here.
+        /// </summary>
+        public static ValueTypes GetValueType(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.No_unit:           return ValueTypes.Unknown;
+                case Units.ENERGY_Wh:         return ValueTypes.ENERGY;
+                case Units.ENERGY_KJ:         return ValueTypes.ENERGY;
+                case Units.VOLUME_L:          return ValueTypes.VOLUME;
+                case Units.MASS_kG:           return ValueTypes.MASS;
+                case Units.TIME_Seconds:      return ValueTypes.TIMESPAN;
+                case Units.TIME_Minutes:      return ValueTypes.TIMESPAN;
+                case Units.TIME_Hours:        return ValueTypes.TIMESPAN;
+                case Units.TIME_Days:         return ValueTypes.TIMESPAN;
+                case Units.POWER_W:           return ValueTypes.POWER;
+                case Units.POWER_KJ_h:        return ValueTypes.POWER;
+                case Units.VOLUME_FLOW_L_h:   return ValueTypes.VOLUME_FLOW;
+                case Units.VOLUME_FLOW_L_min: return ValueTypes.VOLUME_FLOW;
+                case Units.VOLUME_FLOW_mL_s:  return ValueTypes.VOLUME_FLOW;
+                case Units.MASS_FLOW_kG_h:    return ValueTypes.MASS_FLOW;
+                case Units.TEMP_C:            return ValueTypes.TEMP;
+                case Units.TEMP_mK:           return ValueTypes.TEMP;
+                case Units.PRESSURE_mBar:     return ValueTypes.PRESSURE;
+                case Units.DATETIME:          return ValueTypes.DATETIME;
+                default:                      return ValueTypes.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// init values for CRC
     /// </summary>
